Loading the injection angle, ignition angle or wheel gap table from a buffer that runs out partway destroys the table already in the configuration: it ends up holding only the records read before the failure. A failed read should leave each of these tables exactly as it was, with the error still reaching the caller. Complete buffers must load as they do today. A half-filled angle table is dangerous to keep working with.

All three table methods follow the same order: they call Clear on the live table in Ajuste.Config, then loop up to a capacity constant, reading 16-bit values with ToUShort and adding each finished item straight to that table. The loop bound never looks at the buffer, so nothing notices a short buffer until a read goes past its end. By then the old contents are gone and the table holds whatever prefix was decoded. The cause is purely the order: the destructive step comes before the steps that can fail.

Take a ten-byte buffer for the injection table. An injection record takes three values, six bytes, so record 0 decodes and record 1 gets its Saida and Bancada but has nothing left for Angulo. Under the present lines the table is cleared, entry 0 is added, and the failing read leaves a table with one entry. With the new order the failure happens while only a local array has been touched, so the table keeps every entry it had. A complete buffer gives the same result either way: a raw angle of 905 still becomes 90.5 under the same key, and a raw wheel gap threshold of 1250 still becomes 1.25.

I decode into a local array sized by the same capacity constant, and only then clear the table and add the items under keys 0 to capacity minus 1. The other obvious route is a length check at the top of each method. That would mean writing the record size, six bytes or four, as a second number to keep in step with the reads, and it would introduce a new exception. Decoding first covers any failure inside the loop and lets the existing exception through unchanged. An array is enough because the count is known, and it needs no new import.

This relies on ToUShort throwing when it runs past the end, which is probably so but should be confirmed; if it quietly returned zero, neither order would detect the short buffer. Whether the caller's slicing can hand over a short block at all also needs checking. The converter asks for 192, 64 and 48 bytes for these tables, which are normal inputs and behave as before. The protection is per table: if the wheel gap block fails, an injection table that has already loaded stays loaded. Undoing a whole configuration load is a separate matter. The comments that explain why clearing comes first stop being true, so they have to change too.

A test should fill each table with known entries, pass a buffer that ends in the middle of the second record, expect the exception, and check that the entries are all still there with their values. A second test should load a full buffer over a populated table and check the count, the keys and the scaled values, so that no old entries survive a successful load.

@@ -198,12 +198,12 @@
             // The shared offset is passed by ref to every ToUShort call, so the reads move through
             // the buffer in field order and record order.
             int offset = 0;
-            // Clearing first means the table afterwards holds exactly the records read below,
-            // keyed 0 to capacity minus 1.
-            Ajuste.Config.InjAngleTable.Table.Clear();
+            // Records are decoded here first, so a read that fails leaves the current table as it
+            // was.
+            InjectionAngleItem[] items = new InjectionAngleItem[InjectionAngleTable.INJANGLETABLECAPACITY];
 
             // The record count comes from the table capacity constant, not from the buffer length.
-            for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
+            for (int i = 0; i < items.Length; i++)
             {
                 InjectionAngleItem itm = new InjectionAngleItem();
                 // Raw 16-bit numbers are cast straight to the enums, so the enum values must match
@@ -212,7 +212,15 @@
                 itm.Bancada = (InjectionAngleItem.InjBancada)buffer.ToUShort(ref offset);
                 // The angle is stored in tenths; for example a raw 905 becomes 90.5.
                 itm.Angulo = Convert.ToDouble(buffer.ToUShort(ref offset)) / 10;
-                Ajuste.Config.InjAngleTable.Table.Add(i, itm);
+                items[i] = itm;
+            }
+
+            // Clearing before the adds means the table afterwards holds exactly the decoded
+            // records, keyed 0 to capacity minus 1.
+            Ajuste.Config.InjAngleTable.Table.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.InjAngleTable.Table.Add(i, items[i]);
             }
         }
 
@@ -222,17 +230,24 @@
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
             int offset = 0;
-            // Emptying the table first keeps the keys 0 to capacity minus 1 added below from
-            // meeting earlier entries.
-            Ajuste.Config.IgnAngleTable.Table.Clear();
-
-            for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
+            // Decoded apart from the live table, so a failed read does not touch it.
+            IgnitionAngleItem[] items = new IgnitionAngleItem[IgnitionAngleTable.IGNANGLETABLECAPACITY];
+
+            for (int i = 0; i < items.Length; i++)
             {
                 IgnitionAngleItem itm = new IgnitionAngleItem();
                 itm.Saida = (IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref offset);
                 // Same tenths scaling as the injection table: raw 3600 becomes 360.0.
                 itm.Angulo = Convert.ToDouble(buffer.ToUShort(ref offset)) / 10;
-                Ajuste.Config.IgnAngleTable.Table.Add(i, itm);
+                items[i] = itm;
+            }
+
+            // Emptying the table here keeps the keys 0 to capacity minus 1 added below from
+            // meeting earlier entries.
+            Ajuste.Config.IgnAngleTable.Table.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.IgnAngleTable.Table.Add(i, items[i]);
             }
         }
 
@@ -243,9 +258,10 @@
         private void WheelGapTable_SetData(ByteArray buffer)
         {
             int offset = 0;
-            Ajuste.Config.WheelGapTable.Table.Clear();
-
-            for (int i = 0; i < FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
+            // Decoded apart from the live table, so a failed read does not touch it.
+            FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem[] items = new FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem[FTManager_Bll.FTAdjust.Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY];
+
+            for (int i = 0; i < items.Length; i++)
             {
                 FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem itm = new FTManager_Bll.FTAdjust.Configuration.WheelGapSetupItem();
                 // Tooth counts are kept as raw unsigned 16-bit numbers without scaling.
@@ -253,7 +269,13 @@
                 itm.TeethNextGap = buffer.ToUShort(ref offset);
                 // Threshold is stored in thousandths; for example a raw 1250 becomes 1.25.
                 itm.Threshold = Convert.ToDouble(buffer.ToUShort(ref offset)) / 1000;
-                Ajuste.Config.WheelGapTable.Table.Add(i, itm);
+                items[i] = itm;
+            }
+
+            Ajuste.Config.WheelGapTable.Table.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.WheelGapTable.Table.Add(i, items[i]);
             }
         }
 
